The calibration view can keep a sensor pose that nothing stands behind any more. If the recalibrator is gone when the current or next pose is read, the pose from the last read stays, although the documentation promises that without one nothing is drawn. The same happens when a read is cut short by an exception: an old or never filled pose is left as if it were valid. An operator could line up the scanner against a false marker. After any read that delivers no pose, none should remain, for both the current and the next pose. Exceptions must still reach the caller.

The summary of GetCurrentSensorPose sets the rule: without a pose from the recalibrator, the pose is released and nothing is drawn for it. So a non-null mpCurrentSensorPose means "there is a pose to show", and mpNextSensorPose plays the same part for the wanted position. The present code keeps this rule in only one case, the one where the native call returns false.

The first gap is the early return. When mpRecalibrator is null, both methods leave at once and touch nothing. Suppose an earlier read succeeded, so mpCurrentSensorPose is non-null, and the recalibrator has since been dropped. Today the next call returns with the pointer still non-null, and the old position keeps counting as current. With the change, the same call releases the pose and leaves null, which is what the false result already gives. If there was no pose to begin with, the field is null before and after in both versions.

The second gap is a read that throws. The pose is allocated before the call, so if mpCurrentSensorPose starts as null and the native GetCurrentSensorPose throws, the field ends up holding a pose that was constructed but never filled. If it started non-null, it holds the earlier pose, possibly half overwritten together with its vectors. I put the call in a try with a flag that starts as false and takes the call's result, and release the pose in the finally block whenever the flag is still false. A true result keeps the pose, a false one releases it as now, and an exception releases it and then travels on to the caller. I prefer finally to a catch because nothing here should swallow or translate the error.

There is a smaller variant of the same problem in the allocation order. The pose is created first and the position vectors after it, so a failed vector allocation on the first read would leave a pose without its vectors. Moving the pose allocation to just before the read closes that without widening the try block: if a vector fails on that first read, the pose field is still null. On later reads the vectors already exist, so the order makes no difference.

DeletePose has to change too. It hands its pointer straight to NativeModule.DestroyPose, which was safe as long as its call in these two methods followed an allocation. Now it can be reached with no pose at all, simply by reading twice without a recalibrator. Passing null to a native destructor would probably fault, so DeletePose returns early when there is nothing to release. I keep that check inside it instead of repeating it at each release, since it already owns setting the pointer back to null.

I considered clearing the poses wherever the recalibrator is dropped. That would spread the rule over other code and still leave the exception case open. Reading into a temporary pose and swapping it in on success would protect the old pose from a partial write, but the old pose must not survive a failed read anyway, and the vectors would need the same treatment. Releasing at the point of reading is simpler and matches the documented promise.

The calibration control calls both methods without arguments and takes no result, so those calls stay as they are. Code that looks at the pose fields already has to accept null after a read, because the false result produces it today. What still has to be checked is that the view is repainted after a read without a recalibrator; otherwise the old marker probably stays on screen until the next paint.

Tests should cover both methods with the same cases: a held pose followed by a read without a recalibrator ends in null, and a second such read does no harm. A read that returns true keeps the pose, one that returns false clears it, and one that throws clears it while the exception still arrives. A successful read after any of these should bring a pose back.

@@ -28,6 +28,8 @@
 
 		private static unsafe void DeletePose(ref Pose3d* prPose)
 		{
+			if (prPose == null)
+				return;
 			NativeModule.DestroyPose(prPose);
 			NativeModule.Delete((void*) prPose);
 			prPose = null;
@@ -35,22 +37,34 @@
 
 		/// <summary>
 		/// Reads where the sensor is, with camera 2, the laser and the laser's projection; without
-		/// one from the recalibrator the pose is released, so nothing is drawn for it.
+		/// one from the recalibrator, with no recalibrator at all or when the read throws, the pose
+		/// is released, so nothing is drawn for it.
 		/// </summary>
 		internal unsafe void GetCurrentSensorPose()
 		{
 			if (mpRecalibrator == null)
+			{
+				DeletePose(ref mpCurrentSensorPose);
 				return;
-			if (mpCurrentSensorPose == null)
-				mpCurrentSensorPose = NewPose();
+			}
 			if (mpCurrentCamera2Position == null)
 				mpCurrentCamera2Position = NewVector();
 			if (mpCurrentLaserPosition == null)
 				mpCurrentLaserPosition = NewVector();
 			if (mpCurrentLaserProjection == null)
 				mpCurrentLaserProjection = NewVector();
-			if (!mpRecalibrator->GetCurrentSensorPose(mpCurrentSensorPose, mpCurrentCamera2Position, mpCurrentLaserPosition, mpCurrentLaserProjection))
-				DeletePose(ref mpCurrentSensorPose);
+			if (mpCurrentSensorPose == null)
+				mpCurrentSensorPose = NewPose();
+			bool lPoseRead = false;
+			try
+			{
+				lPoseRead = mpRecalibrator->GetCurrentSensorPose(mpCurrentSensorPose, mpCurrentCamera2Position, mpCurrentLaserPosition, mpCurrentLaserProjection);
+			}
+			finally
+			{
+				if (!lPoseRead)
+					DeletePose(ref mpCurrentSensorPose);
+			}
 		}
 
 		/// <summary>
@@ -59,15 +73,26 @@
 		internal unsafe void GetNextSensorPose()
 		{
 			if (mpRecalibrator == null)
+			{
+				DeletePose(ref mpNextSensorPose);
 				return;
-			if (mpNextSensorPose == null)
-				mpNextSensorPose = NewPose();
+			}
 			if (mpNextCamera2Position == null)
 				mpNextCamera2Position = NewVector();
 			if (mpNextLaserPosition == null)
 				mpNextLaserPosition = NewVector();
-			if (!mpRecalibrator->GetNextSensorPose(mpNextSensorPose, mpNextCamera2Position, mpNextLaserPosition))
-				DeletePose(ref mpNextSensorPose);
+			if (mpNextSensorPose == null)
+				mpNextSensorPose = NewPose();
+			bool lPoseRead = false;
+			try
+			{
+				lPoseRead = mpRecalibrator->GetNextSensorPose(mpNextSensorPose, mpNextCamera2Position, mpNextLaserPosition);
+			}
+			finally
+			{
+				if (!lPoseRead)
+					DeletePose(ref mpNextSensorPose);
+			}
 		}
 
 		/// <summary>
